Pressing OK in the user preferences dialog writes every preference back to the current user, including the ones nobody touched. If a setting changes elsewhere while the dialog is open, or another user becomes current, the old values silently replace the newer ones. OK should apply only the preferences whose values were really changed in the dialog and leave all others as they are at that moment. When the same preference was changed in both places, the dialog wins. The settings must still be saved on every OK, and saving twice from the same dialog must work.

The view model works on a snapshot. The constructor reads the current user's backup, warning and assignment preferences once, and the dialog edits those copies. That is a good arrangement for Cancel, because nothing reaches the settings until SaveSettings runs. The trouble is on the OK side. SaveSettings assigns all fifteen values unconditionally, from BackupFolderPath through WbsCodeForSecondaryMeasurementLink, and then calls Save on the settings. It has no notion of which of them the user actually altered.

That makes it a lost update. The header comment already admits that settings changed elsewhere after construction are not seen. Not seeing them in the dialog is tolerable, but writing the stale copies over them is not. An untouched value in the dialog is merely what was true at opening time, and the present code treats it as if the user had asked for it.

There is a second form of the same fault. SaveSettings reads User again at save time, so the values go to whatever user object the settings hold then. If that object is no longer the one the snapshot came from, the new user receives the whole set of the previous user's preferences, although at most a few were edited. I do not know how likely a user switch is while the dialog is open, since that depends on how it is shown, but the code plainly allows for it.

A concrete case helps. Say the dialog opens with FixedPartOfFileName equal to "Site" and ShowWarningforDeletedPass true. While it is open, something else sets FixedPartOfFileName to "Site2". The user only clears the warning and presses OK. Under the present lines the user object ends with "Site" and false, so "Site2" is gone. Under the new lines the comparison for the file name finds "Site" against "Site" and skips it, the warning differs and is written, and the result is "Site2" and false.

The fix is to remember, for each preference, the value it had when it was loaded, and to write it back only if the dialog's value differs now. I could do that with fifteen extra fields and fifteen if statements, but then each preference would be spelled out in yet another two places, and forgetting one would be easy. Instead I pair each preference's getter with its target once, in TrackEdits, and let a small generic Track helper hold the remembered value in a closure. SaveSettings then just runs the collected actions.

Another option is to have each property setter mark itself as edited. I reject it because a setter can run without any change of value, for example when a binding pushes the same text again, and that would count as an edit. It would also turn the simple auto-properties into full ones for no other gain. Comparing values answers the question that matters, which is whether the user wants something other than what was loaded.

Re-reading the settings at OK and comparing the dialog against those current values would not work either. In the example it would see "Site" against "Site2" and conclude that the user wants "Site". The comparison has to be against the loaded value, because only that one tells an edit apart from a change made by someone else.

The order in the constructor matters. TrackEdits has to come after the last assignment, since Track reads the property through the getter and takes what it finds as the unedited value. If it ran earlier, a true flag would be remembered as false and later look edited. The WBS flag is set through its field to avoid calling the view during construction, and reading it through the property at that point should be harmless. Values set in an object initializer arrive after the constructor and so count as edits, which is what the existing tests that construct the view model that way need.

Each write action goes through _bridgeSettings.User when it runs rather than capturing the constructor's local variable. That keeps the present rule that values land on the user object held at save time. It also spares me from naming the type of that object, which this code has so far only handled through var.

Saving twice from one instance needs care. Suppose the file name goes from "A" to "B", is saved, and then goes back to "A" and is saved again. If the remembered value stayed "A", the second save would see no difference and leave "B" in the settings, whereas today it writes "A". So after writing, the action moves the remembered value on to what it just wrote. If Save itself throws, the edited values are already on the user object, so a second attempt that skips them and calls Save again still has them there to persist.

Some boundaries are worth stating. When both sides change the same preference, the dialog wins, as it does now, because the user explicitly asked for that value. When the user changes a value and then puts the loaded one back before OK, it counts as unedited and a change from elsewhere survives. For the strings, null and an empty string are different to the default comparer, so a box that turns null into empty text is written, just as at present. Save stays unconditional, because it persists all settings and not only these, and callers may depend on that.

For callers nothing changes in shape. The view calls SaveSettings without arguments when the dialog is confirmed, and the application controller opens the dialog through the view model type, so the constructor and the public properties stay as they are. The header comment and the class summary both describe a full copy back, so they have to be brought in line with the new behaviour.

Tests should pin down four things. A setting changed on the user after construction survives a save that edits another one. A preference edited in the dialog overrides a change made elsewhere. Replacing the user object before saving carries over only the edited values. Editing, saving, reverting and saving again ends with the first value. It would also be worth setting every preference to a new value and checking all fifteen on the user afterwards, since a wrong pairing in TrackEdits, say two warnings swapped, would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * The constructor takes a one-time snapshot of the current user's backup, warning and assignment
- * preferences. SaveSettings copies the snapshot back field by field and calls Save. Because the
- * snapshot is taken at construction, settings changed elsewhere afterwards are not seen. None of
- * the properties raise change notifications; only the WBS link flag calls back into the view.
+ * preferences. SaveSettings writes back only the values that differ from that snapshot and then
+ * calls Save. Settings changed elsewhere after construction are not seen in the dialog, but they
+ * are kept unless the same setting was edited here. None of the properties raise change
+ * notifications; only the WBS link flag calls back into the view.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using renlaVio.Bridge.Application.Views;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The user preferences dialog edits copies of the current user's settings; SaveSettings (OK)
-    /// writes them back and saves, so a cancelled dialog changes nothing.
+    /// writes the edited ones back and saves, so a cancelled dialog changes nothing.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(UserPreferencesViewModel))]
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly IBridgeSettings _bridgeSettings;
         private bool _linkSecondaryMeasurementUsingWbsCode;
+
+        /// <summary>
+        /// One entry per preference; each writes its value to the current user if it was edited.
+        /// </summary>
+        private readonly List<Action> _writeBacks = new List<Action>();
 
         [ImportingConstructor]
         public UserPreferencesViewModel(IUserPreferencesView view) : base(view)
@@ -49,6 +57,32 @@
             // Assigns the field directly so the view is not called from the constructor.
             _linkSecondaryMeasurementUsingWbsCode = user.AssignmentPreference.LinkSecondaryMeasurementUsingWbsCode;
             WbsCodeForSecondaryMeasurementLink = user.AssignmentPreference.WbsCodeForSecondaryMeasurementLink;
+            // Must come last: the values held at this point count as the unedited ones.
+            TrackEdits();
+        }
+
+        /// <summary>
+        /// Pairs every preference of the dialog with the setting it is written back to. User is
+        /// read inside each action, so a value goes to whatever user object the settings hold at
+        /// save time.
+        /// </summary>
+        private void TrackEdits()
+        {
+            Track(() => BackupFolderPath, value => _bridgeSettings.User.BackupPreference.BackupFolderPath = value);
+            Track(() => FixedPartOfFileName, value => _bridgeSettings.User.BackupPreference.FixedPartOfFileName = value);
+            Track(() => SeperateFilesByDay, value => _bridgeSettings.User.BackupPreference.SeperateFilesByDay = value);
+            Track(() => PromptForUserIdAtStartUp, value => _bridgeSettings.User.PromptForUserIdAtStartUp = value);
+            Track(() => ShowWarningOnUnSavedBridgeAssignmentExit, value => _bridgeSettings.User.ShowWarningOnUnSavedBridgeAssignmentExit = value);
+            Track(() => ShowWarningOnInvalidNodeSelection, value => _bridgeSettings.User.ShowWarningOnInvalidNodeSelection = value);
+            Track(() => ShowWarningForUnSavedPass, value => _bridgeSettings.User.ShowWarningForUnSavedPass = value);
+            Track(() => ShowWarningForSelectAtTakeoffDefaults, value => _bridgeSettings.User.ShowWarningForSelectAtTakeoffDefaults = value);
+            Track(() => ShowWarningonClosingBridgewithRedCloseButton, value => _bridgeSettings.User.ShowWarningonClosingBridgewithRedCloseButton = value);
+            Track(() => ShowWarningforItemDetailTruncationInFullAuto, value => _bridgeSettings.User.ShowWarningforItemDetailTruncationInFullAuto = value);
+            Track(() => ShowWarningforItemDetailTruncationInManualMode, value => _bridgeSettings.User.ShowWarningforItemDetailTruncationInManualMode = value);
+            Track(() => ShowWarningforDeletedPass, value => _bridgeSettings.User.ShowWarningforDeletedPass = value);
+            Track(() => LinkSecondaryMeasurementUsingDesc, value => _bridgeSettings.User.AssignmentPreference.LinkSecondaryMeasurementUsingDesc = value);
+            Track(() => LinkSecondaryMeasurementUsingWbsCode, value => _bridgeSettings.User.AssignmentPreference.LinkSecondaryMeasurementUsingWbsCode = value);
+            Track(() => WbsCodeForSecondaryMeasurementLink, value => _bridgeSettings.User.AssignmentPreference.WbsCodeForSecondaryMeasurementLink = value);
         }
 
         public string BackupFolderPath { get; set; }
@@ -99,26 +133,34 @@
         /// </summary>
         public void SaveSettings()
         {
-            // User is read again here, so the values go to whatever user object the settings hold
-            // at save time.
-            var user = _bridgeSettings.User;
-            user.BackupPreference.BackupFolderPath = BackupFolderPath;
-            user.BackupPreference.FixedPartOfFileName = FixedPartOfFileName;
-            user.BackupPreference.SeperateFilesByDay = SeperateFilesByDay;
-            user.PromptForUserIdAtStartUp = PromptForUserIdAtStartUp;
-            user.ShowWarningOnUnSavedBridgeAssignmentExit = ShowWarningOnUnSavedBridgeAssignmentExit;
-            user.ShowWarningOnInvalidNodeSelection = ShowWarningOnInvalidNodeSelection;
-            user.ShowWarningForUnSavedPass = ShowWarningForUnSavedPass;
-            user.ShowWarningForSelectAtTakeoffDefaults = ShowWarningForSelectAtTakeoffDefaults;
-            user.ShowWarningonClosingBridgewithRedCloseButton = ShowWarningonClosingBridgewithRedCloseButton;
-            user.ShowWarningforItemDetailTruncationInFullAuto = ShowWarningforItemDetailTruncationInFullAuto;
-            user.ShowWarningforItemDetailTruncationInManualMode = ShowWarningforItemDetailTruncationInManualMode;
-            user.ShowWarningforDeletedPass = ShowWarningforDeletedPass;
-            user.AssignmentPreference.LinkSecondaryMeasurementUsingDesc = LinkSecondaryMeasurementUsingDesc;
-            user.AssignmentPreference.LinkSecondaryMeasurementUsingWbsCode = LinkSecondaryMeasurementUsingWbsCode;
-            user.AssignmentPreference.WbsCodeForSecondaryMeasurementLink = WbsCodeForSecondaryMeasurementLink;
-            // Persists all settings, not only the fields copied above.
+            // Unedited values are skipped, so changes made elsewhere since the dialog was created
+            // are not overwritten.
+            foreach (var writeBack in _writeBacks)
+            {
+                writeBack();
+            }
+            // Persists all settings, not only the values written above.
             _bridgeSettings.Save();
+        }
+
+        /// <summary>
+        /// Remembers the current value as the unedited one and adds the action that writes the
+        /// value back once it differs.
+        /// </summary>
+        private void Track<T>(Func<T> getValue, Action<T> writeValue)
+        {
+            var uneditedValue = getValue();
+            _writeBacks.Add(() =>
+            {
+                var value = getValue();
+                if (EqualityComparer<T>.Default.Equals(value, uneditedValue))
+                {
+                    return;
+                }
+                writeValue(value);
+                // A later save compares against what was written last.
+                uneditedValue = value;
+            });
         }
     }
 }
